The system information page fills its value column once, about a second after it opens, and never again. Box date, running time and link flags go stale while someone looks at them, and a clock synchronisation does not show until the page is reopened. The values should keep themselves current every few seconds while the page is visible, and stop when it is hidden. Hiding and reopening it quickly must not leave extra reading going on. A lost connection should be announced once, not on every attempt, and updating should resume by itself. Time synchronisation must not overlap a read from this page.

The page has a worker thread and a field called IsMonitor, but it does not monitor anything. ReadRegValue sleeps 1000 ms, looks at IsMonitor once, reads the two register blocks at offsets 0 and 500, and returns. Page_IsVisibleChanged starts a new thread only when the page becomes visible, so nothing prompts a second read while it stays open. For settings that rarely change this is tolerable, but the page also carries a clock, a running time and link states, and those are wrong soon after they are shown.

A concrete timeline makes the gap plain. The page opens at 0 s and a register in the first block goes from 0 to 1 at 10 s. Today the only read starts at about 1 s, picks up 0, and the row says 0 until the page is left and opened again. If rounds repeat five seconds after the previous one ends, and I count only the two 100 ms pauses and not the time on the wire, reads start near 1 s, 6.2 s and 11.4 s, and the third one shows 1.

The same gap makes the time button awkward. btnSysTime_Click writes the RTC configuration and reports success, but it triggers no read, so the user has no confirmation on the page itself. Once the values refresh on their own, the box's date follows within a round or so, and I do not need a special refresh after the button.

The obvious step is to wrap the existing body in a loop on IsMonitor, and I reject it because one bool is shared by every thread the page ever starts. Suppose the page opens at 0 s, is hidden at 0.3 s and is opened again at 0.6 s. The first thread wakes at 1.0 s, finds IsMonitor true again and reads; the second reads at 1.6 s. Today that costs one surplus read. With a loop on the same flag, both threads would run for as long as the page stays open, and each quick toggle could add another.

So each visible period gets its own stop signal, a ManualResetEvent created in Page_IsVisibleChanged and handed to the thread. Hiding the page sets that one event, and nothing ever resets it, so an older thread cannot come back to life when the page reappears. In the same timeline the first thread's wait ends at 0.3 s with no read at all, and only the second reads at 1.6 s. IsMonitor then has no remaining purpose and MonitorStop takes its place; the field is private, so no other class can depend on it.

An event also serves better than a flag plus Thread.Sleep because the wait itself can be interrupted. WaitOne with a timeout returns false when the time is up and true when the page is hidden, so the loop condition is both the delay and the check. A sleeping thread would hang around for up to five seconds after the page is gone. The first wait stays at 1000 ms, so opening the page feels as it does now, and later waits use the longer interval.

A DispatcherTimer is another candidate, but its tick runs on the UI thread, and the reads are blocking calls with pauses between them. I would have to hand each tick to a worker anyway and then guard against ticks overtaking a slow round. One thread that waits after finishing a round cannot overlap itself, however slow the box is, and it keeps the existing structure of the method.

Five seconds is a judgement. Each round takes two reads, and the box probably serves other clients on the same link, so I do not want to poll every second just to make a clock tick smoothly. The delay runs from the end of one round to the start of the next, which means a slow connection lowers the rate instead of building up a queue. Both delays become named constants so the choice is easy to find.

Errors need more thought than the loop itself. Today any exception leads to one MsgHint, which is right for a single attempt. Repeated unchanged, an unplugged box would produce that message every round for as long as the page is open. I keep a local failShown: the first failure shows the same text as now, further failures stay quiet, and a round that completes clears it. A later, separate outage is therefore announced again, and reopening the page starts fresh because the variable belongs to the thread.

I prefer carrying on after a failure to ending the thread. Stopping would leave the page frozen after a brief dropout, which is the complaint I am trying to remove. While the box is away the rows keep the last good values, since the writes come only after every value has been built. The user has been told about the failure, and the rows begin to move again without any action once the box answers.

The register buffers are still created afresh for every round. I could allocate them once before the loop, but then a read that filled only part of a buffer without throwing would leave numbers from the previous round in the rest. New arrays start at zero exactly as they do today, and 112 small integers every few seconds cost nothing worth saving.

Repeated reading also changes the odds of a collision with the button. Today a click can coincide with a read only in a short window after opening; with polling, that window comes round continually. Whether DevComm serialises its own traffic still has to be checked, so I put a lock around each read and around WriteConfig. I lock each read separately, not the whole round, so a click waits for one exchange at most before it gets its chance. The lock is static, because a replaced page may still be finishing its last read when a new one starts.

The lock does have a cost: WriteConfig runs in the click handler on the UI thread, so with an unresponsive box a click may also wait out a read's timeout first. I accept that, as the write would probably run into a similar timeout itself. No message is shown while the lock is held, on either side, so a message box cannot keep the other party waiting. It is worth confirming that ReadRegs never calls back into the UI thread, since that would deadlock with a waiting click.

A hidden page still finishes a round that has already begun, as it does now; it just does not start another. The thread closes its event after the loop, which is safe because the loop ends only once the event has been set, and the handler drops its own reference straight afterwards. A test with a fake box should pin down four things: a value changed after the first round appears without reopening, quick hiding and showing leaves a single reader, several failed rounds give one message and a new outage after recovery gives another, and no read starts while a clock write is in progress.

@@ -1,11 +1,11 @@
 /*
  * Shows the box's system information as rows of SysInfoData.Init.ObjectList, whose ObjRegValue is
- * bound to the value column. Each time the page becomes visible, a background thread waits one
- * second and then reads registers 0 to 106 and 500 to 504 over TCP, once. It turns them into text
+ * bound to the value column. While the page is visible, a background thread reads registers 0 to
+ * 106 and 500 to 504 over TCP, first after one second and then repeatedly. It turns them into text
  * (floats, date and time, IP and MAC addresses, link flags) and writes that text into the list
  * rows. Which row gets which value depends on AboxInfo.Init.Basinfo.DeviceType, because each
- * type's list holds a different set of rows. IsMonitor, set by the visibility handler, lets a
- * thread whose page was hidden again skip its read. The button writes an RTC configuration to the
+ * type's list holds a different set of rows. MonitorStop, set when the page is hidden, ends the
+ * thread of that visible period. The button writes an RTC configuration to the
  * box.
  */
 using System;
@@ -29,10 +29,23 @@
         /// </summary>
         public static S01SystemInfo WinSelf;
         /// <summary>
-        /// True while the page is visible. The worker thread running ReadRegValue reads it before
-        /// it touches the box.
-        /// </summary>
-        bool IsMonitor;
+        /// Stop signal of the current visible period, null while the page is hidden. Every period
+        /// gets its own, so a thread left over from an earlier one cannot start reading again.
+        /// </summary>
+        ManualResetEvent MonitorStop;
+        /// <summary>
+        /// Milliseconds from the page becoming visible to the first read.
+        /// </summary>
+        const int FirstReadDelay = 1000;
+        /// <summary>
+        /// Milliseconds from the end of one round of reads to the start of the next.
+        /// </summary>
+        const int RefreshInterval = 5000;
+        /// <summary>
+        /// Held during each exchange with the box, so that the time button and the worker thread
+        /// never talk to it at the same moment.
+        /// </summary>
+        static readonly object CommLock = new object();
         public S01SystemInfo()
         {
             InitializeComponent();
@@ -86,25 +99,33 @@
             return strMac;
         }
 
-        private void ReadRegValue()
-        {
-            // 107 entries, so one read from offset 0 fills every index up to 106, where the PLC
-            // link flags sit. The second buffer takes five values from offset 500.
-            UInt16[] RegBuf = new UInt16[107];
-            UInt16[] RegBuf1 = new UInt16[5];
-            try
-            {
-                // The delay comes before the IsMonitor check, so a page hidden again within this
-                // second skips the read.
-                Thread.Sleep(1000);
-                if (IsMonitor)
+        private void ReadRegValue(ManualResetEvent stop)
+        {
+            // True from the first failed round until a round succeeds again.
+            bool failShown = false;
+            int delay = FirstReadDelay;
+            // WaitOne returns false when the delay has passed and true as soon as the page is
+            // hidden, so a page hidden during the delay skips the read.
+            while (!stop.WaitOne(delay))
+            {
+                try
                 {
+                    // 107 entries, so one read from offset 0 fills every index up to 106, where
+                    // the PLC link flags sit. The second buffer takes five values from offset 500.
+                    UInt16[] RegBuf = new UInt16[107];
+                    UInt16[] RegBuf1 = new UInt16[5];
                     // An exception from either read, or from any conversion below, goes to the
-                    // catch. It shows one message and leaves every row unchanged, because the rows
+                    // catch. Every row then keeps its last value, because the rows
                     // are written only after all values have been built.
-                    DevComm.Init.ReadRegs(XNetType.TCP, 0, RegBuf);
+                    lock (CommLock)
+                    {
+                        DevComm.Init.ReadRegs(XNetType.TCP, 0, RegBuf);
+                    }
                     Thread.Sleep(100);
-                    DevComm.Init.ReadRegs(XNetType.TCP, 500, RegBuf1);
+                    lock (CommLock)
+                    {
+                        DevComm.Init.ReadRegs(XNetType.TCP, 500, RegBuf1);
+                    }
                     Thread.Sleep(100);
                     // Each pair of neighbouring registers becomes one float through UintToFloat,
                     // with the lower index as the low word.
@@ -245,12 +266,21 @@
                         SysInfoData.Init.ObjectList[21].ObjRegValue = _ModbusSLink2;
                         SysInfoData.Init.ObjectList[22].ObjRegValue = _ModbusSLink3;
                     }
+                    failShown = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                MsgHint.Show(MLanguage.Switch("读取系统信息失败: \r\n", "Failed to read system information: \r\n") + ex.Message);
-            }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is shown. The thread keeps trying, so the
+                    // values move again once the box answers.
+                    if (!failShown)
+                    {
+                        failShown = true;
+                        MsgHint.Show(MLanguage.Switch("读取系统信息失败: \r\n", "Failed to read system information: \r\n") + ex.Message);
+                    }
+                }
+                delay = RefreshInterval;
+            }
+            stop.Close();
         }
 
         private void LanguangeHint()
@@ -270,18 +300,23 @@
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Every time the page becomes visible, a new background thread starts for one read,
-            // and IsBackground keeps that thread from holding the process open. Hiding the page
-            // only clears IsMonitor, so a thread that has already passed its check still finishes
-            // its read.
+            // Every time the page becomes visible, a new background thread starts with its own
+            // stop signal, and IsBackground keeps that thread from holding the process open.
+            // Hiding the page sets the signal, which ends the thread's wait at once. A round of
+            // reads that is already under way still finishes.
             if (this.IsVisible)
             {
-                IsMonitor = true;
-                Thread theadReadValue = new Thread(ReadRegValue);
+                ManualResetEvent stop = new ManualResetEvent(false);
+                MonitorStop = stop;
+                Thread theadReadValue = new Thread(() => ReadRegValue(stop));
                 theadReadValue.IsBackground = true;
                 theadReadValue.Start();
             }
-            else IsMonitor = false;
+            else if (MonitorStop != null)
+            {
+                MonitorStop.Set();
+                MonitorStop = null;
+            }
 
         }
 
@@ -292,7 +327,11 @@
             {
                 // Sends the RTC configuration built from AboxInfo.Init. The success message
                 // follows only if WriteConfig returns without throwing.
-                DevComm.Init.WriteConfig(ConfigType.RTC, AboxInfo.Init);
+                // The lock makes it wait for a read that is in progress.
+                lock (CommLock)
+                {
+                    DevComm.Init.WriteConfig(ConfigType.RTC, AboxInfo.Init);
+                }
                 MsgHint.Show(MLanguage.Switch("同步时钟信息成功！", "Synchronization of clock information succeeded!"));
             }
             catch (Exception ex)
